The shortage report 欠品一覧表 lists ordered, delivered and short quantities for every record, but it stops after the last record without any sum. Anyone who wants to know how much was ordered, delivered and missing for the partner and delivery date has to add the columns by hand, often across several pages. The report should close with one 合計 line, under the last record and clearly set apart, giving the totals of those three quantities for the whole report. It must appear exactly once, even when the records exactly fill the last page.

The report prints one line per entry in syukeiRecList and then stops. In the detail loop, lineIndex is worked out from the page number and the row on the page, and as soon as it reaches syukeiRecList.Count the loop breaks. Nothing follows except the frame and the ruled lines, so the three quantities that the header comment describes, ordered, delivered and their difference, never get summed anywhere on the paper.

That matters because the document covers one partner and one delivery date, and the obvious question about such a list is how much is missing overall. The list can run over several pages, so adding the column by hand is slow and easy to get wrong. The data is already complete in the stored list when printing starts, so the report can answer the question itself without asking the caller for more.

The main difficulty is paging rather than arithmetic. HasMorePages compares maxDetailLines times the current page with the record count, so it only reserves room for records. If I simply drew a total after the loop, a page whose records fill it completely would have the total fall below the last usable line. The total therefore has to count as a line of its own in the same paging calculation that places the records.

I put that into one small property, PrintLineCount, which is the record count plus one. The loop guard and HasMorePages both use it, so the two decisions cannot drift apart. Adding 1 separately in both places would work too, but whoever later adds another closing line would have to find both. Lowering maxDetailLines by one would be worse, because it would waste a line on every page for something that appears only at the end.

Inside the loop, the index equal to syukeiRecList.Count now means the total line. That branch comes before the shading and before the record is fetched, so the list is never read past its end. It prints the line, advances top, remembers that the total is on this page and leaves the loop. The total is never shaded, whichever row it lands on, which also helps to tell it from a record.

Take 80 records and 40 lines per page, the page size the present comment uses. Today page 2 evaluates 80 < 80, which is false, and printing ends there. With the total counted there are 81 lines, so page 2 evaluates 80 < 81 and asks for a third page. On that page the first lineIndex is 80, equal to the record count, so the page carries the headings and the total alone. That extra page is the price of a full last page, and I prefer it to squeezing or dropping the total.

With 85 records nothing changes in the page count: page 2 asks for another page because 80 is less than 86, and page 3 stops because 120 is not. The total simply sits under the fifth record of page 3. For a short report of 5 records, top ends at 9 today and the frame is 6 rows tall; with the total line top ends at 10 and the frame is 7 rows tall. The frame and the vertical separators already depend on top, so they stretch by themselves and only their comments need correcting.

For the values, suppose three records have 10, 4 and 6 ordered and 7, 4 and 1 delivered. The present report leaves the reader with those lines only. The new line shows 20 ordered, 12 delivered and 8 short. I derive the shortage as the ordered total minus the delivered total, which equals the sum of the individual differences 3, 0 and 5. If a record has more delivered than ordered, its negative difference lowers the total, and that is right for a line that sums the column above it.

The sums are taken over the whole of syukeiRecList and not over the rows of the current page, since the wanted figure belongs to the report. I use Sum from System.Linq, which needs one new using line. It keeps the result in a numeric type that suits the quantity fields, which are probably decimal, so I do not have to declare an accumulator type by guesswork. The branch runs on only one page, so the list is summed once per printout and there is no reason to keep totals in fields.

The cells of the total line are placed through the same field list as the records, so they line up with the columns above. The new method switches on the list index just as the detail loop does: 5 is 商品名, where the label 合計 goes, and 9, 10 and 11 are the three quantity columns. Hidden columns still count in that index, so hiding 規格 or 入り数 does not shift the totals. Because a second switch now depends on the column order, the comment that warns about that order has to mention both.

To set the line apart I draw a bold rule along its top edge. The thin separators run through every row below the headings and would otherwise put only a thin line there, so the bold one comes after them, and only on the page that holds the total. When the total is alone on a page, that rule falls at row 4, on the bold line already under the headings, which does no harm. Print keeps its signature, so the form that passes its record list in needs no change.

A test should pin down the paging first: a list shorter than a page, one that leaves exactly one free line, and one that fills the page completely. The first two should give one page with the total last, and the third a second page with only the total. Beyond that, the three sums should match a small hand-worked list such as the one above, including one record delivered in excess, and the label should appear once in a report of several pages.

@@ -1,6 +1,7 @@
 /*
  * Prints a report titled 欠品一覧表 that lists, for one trading partner and delivery date, each
- * record's ordered quantity, delivered quantity and their difference. Print stores the caller's
+ * record's ordered quantity, delivered quantity and their difference, and closes with one line
+ * that totals these three quantities over the whole report. Print stores the caller's
  * data in fields, checks the partner code against the master, shows a print dialog and then hands
  * itself to the print document. The document then calls PreparePrint, BeginPrint, PrintPage once
  * per page and EndPrint. BeginPrint sets maxDetailLines, and PrintPage uses that value with the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using FenviVan;
 
@@ -29,6 +31,14 @@
         /// caller's list.
         /// </summary>
         private List<HANBAIREC> syukeiRecList = new List<HANBAIREC>();
+        /// <summary>
+        /// Number of lines to print below the headings over all pages: one per record plus the
+        /// total line at the end.
+        /// </summary>
+        private int PrintLineCount
+        {
+            get { return syukeiRecList.Count + 1; }
+        }
         private TorisakiMst torisakiMst = new TorisakiMst();
         private SitenMst sitenMst =new SitenMst();
         /// <summary>
@@ -73,9 +83,9 @@
         {
             SetGraphics(e.Graphics);
             var fields = new PrintFields();
-            // Column order matters: the switch in the detail loop picks values by each field's
-            // list index. Hidden fields still count in that index, so the case numbers stay tied
-            // to this order.
+            // Column order matters: the switches in the detail loop and in PrintTotalLine pick
+            // values by each field's list index. Hidden fields still count in that index, so the
+            // case numbers stay tied to this order.
             fields.AddField("H", 0, 0, 7, 1, 0.3, 0, 0.3, 0, "コード", true);
             fields.AddField("H", 0, 0, 9, 1, 0.3, 0, 0.3, 0, "支店名", true);
             fields.AddField("H", 0, 0, 11, 1, 0.3, 0, 0.3, 0, "伝票番号", true);
@@ -108,13 +118,22 @@
                 PrintText(info.Text, fontMG10, blackBrush, rt, evenMidAlign);
             }
             double top = 4;
+            bool totalPrinted = false;
             for (int i = 0; i < maxDetailLines; i++)
             {
                 // Turns the page-relative row into a list index; with 40 lines per page, row 0 of
                 // page 2 is index 40.
                 int lineIndex = maxDetailLines * (e.CurrentPage - 1) + i;
-                if (lineIndex >= syukeiRecList.Count)
+                if (lineIndex >= PrintLineCount)
                     break;
+                // The index just past the last record stands for the total line.
+                if (lineIndex == syukeiRecList.Count)
+                {
+                    PrintTotalLine(fields, top);
+                    totalPrinted = true;
+                    top++;
+                    break;
+                }
                 // Shades every second row to make lines easier to follow.
                 if (i % 2 != 0)
                     PrintFillRect(0, top, pageWidth, 1, MyApplication.PrintHatchingBrush);
@@ -173,27 +192,65 @@
                             break;
                     }
                 }
-                // After the loop, top is 4 plus the number of rows printed.
+                // After the loop, top is 4 plus the number of lines printed, including the total
+                // line on the page that holds it.
                 top++;
             }
-            // Frames the headings and details from row 3 down to top; with 5 rows, top is 9 and
-            // the frame is 6 rows tall.
+            // Frames the headings, details and total line from row 3 down to top; with 5 records
+            // in all, top is 10 and the frame is 7 rows tall.
             PrintRect(0, 3, pageWidth, top - 3, boldPen);
             PrintLine(0, 4, pageWidth, 0, boldPen);
             // Thin lines separate the detail rows; row 4 already has the bold line under the
             // headings.
             for (double i = 5; i < top; i++)
                 PrintLine(0, i, pageWidth, 0, thinPen);
+            // A bold line sets the total line apart from the records above it.
+            if (totalPrinted)
+                PrintLine(0, top - 1, pageWidth, 0, boldPen);
             for (int i = 1; i < fields.FieldInfoes.Count; i++)
             {
                 var info = fields.FieldInfoes[i];
                 // Draws a vertical separator at the left edge of each column after the first, from
-                // the heading row to the last detail row.
+                // the heading row to the last printed line.
                 PrintLine(info.FrameRect.X, 3, 0, top - 3, thinPen);
             }
-            // With 40 lines per page and 85 rows, page 2 asks for another page (80 < 85) and page
-            // 3 stops (120 ≥ 85).
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+            // With 40 lines per page and 80 records there are 81 lines, so page 2 asks for another
+            // page (80 < 81) and page 3 holds only the total line and stops (120 ≥ 81).
+            e.HasMorePages = maxDetailLines * e.CurrentPage < PrintLineCount;
+        }
+
+        /// <summary>
+        /// Prints the closing line with the ordered, delivered and shortage totals of all records,
+        /// not only those on the current page.
+        /// </summary>
+        private void PrintTotalLine(PrintFields fields, double top)
+        {
+            var jsuryoTotal = syukeiRecList.Sum(rec => rec.jsuryo);
+            var suryoTotal = syukeiRecList.Sum(rec => rec.suryo);
+            for (int j = 0; j < fields.FieldInfoes.Count; j++)
+            {
+                var info = fields.FieldInfoes[j];
+                if (!info.Visible)
+                    continue;
+                var rt = info.TextRect;
+                rt.Y += (float)top;
+                // The case numbers are the same list indexes as in the detail loop.
+                switch (j)
+                {
+                    case 5:
+                        PrintText("合計", fontMG10, blackBrush, rt, leftMidAlign);
+                        break;
+                    case 9:
+                        PrintText(MyApplication.SuryoString(jsuryoTotal), fontM10, blackBrush, rt, rightMidAlign);
+                        break;
+                    case 10:
+                        PrintText(MyApplication.SuryoString(suryoTotal), fontM10, blackBrush, rt, rightMidAlign);
+                        break;
+                    case 11:
+                        PrintText(MyApplication.SuryoString(jsuryoTotal - suryoTotal), fontM10, blackBrush, rt, rightMidAlign);
+                        break;
+                }
+            }
         }
 
         public override void EndPrint(PrintEventArgs e)
